When this battle test fails it says almost nothing about why. Each wait for the game ends in a bare true/false failure, so a stalled scene load, a missing opponent score and a battle that never ends all look the same. Score labels are read with a plain parse that throws without naming the label or its text. The final log check does not show which errors were logged. Failures should say what was being waited for, where the game had got to, which label held unreadable text, and which error lines appeared, without loosening any existing check.

The test drives a whole battle through `Host.Run` commands and relies on one helper, `TickUntil`, to advance time. That helper ticks up to 200 times by 0.25 s and then calls `Assert.True(done())` with no message. When any of the waits times out, xUnit reports only a failed `Assert.True` with a stack line. The reader cannot tell whether the scene never reached index 1, the opponent never scored, round 3 never came, or the end panel never showed. Six separate waits all look identical.

I want the helper to take a short description of what it waits for. On failure it should report that description, how many ticks it spent, and the current `Engine.currentSceneIndex` and `InGameGUI.remain_round`. Those two values are the state this test already checks in several places, so they are the most useful context. I give the description a default value so the signature stays compatible. Then I pass a description at every call in this test. I keep the loop bound at 200 and the tick size at 0.25, so waiting behaves exactly as before. The loop counter moves out of the `for` header only so the message can report it.

The final wait's predicate has a side effect: it presses shoot. The original helper calls `done()` once more inside the assert, and so does mine, so the number of evaluations does not change.

The second weakness is score reading. `int.Parse(TextOf("oppnent_score_text"))`, `int.Parse(TextOf("battle_player_score"))` and `int.Parse(TextOf("battle_oppnent_score"))` throw a `FormatException` if a label holds anything that is not a whole number. That exception names neither the label nor the text it found. A small `Score` helper uses `int.TryParse` and fails through `Assert.True` with the label name and its quoted contents. For a label showing "9 pts", the present line throws a format error with no context. The new one fails with `oppnent_score_text should show a whole number but shows "9 pts"`. For a valid "9" both return 9, so the `InRange(…, 7, 11)` check and the win/loss/tie comparisons get the same values as today.

Third, `Assert.DoesNotContain(Engine.logs, l => l.StartsWith("error"))` reports a failed DoesNotContain but does not list the matching lines. xUnit's DoesNotContain overload with a predicate takes no message. So I collect the matching lines with LINQ, join them with newlines, and assert that the joined text is empty. The message then carries the lines themselves. Any matching line starts with "error", so it is never empty, and an empty join means exactly "no error lines". The check is therefore just as strict as before. This needs `using System.Linq;`. `Engine.logs` is already used as an enumerable of strings by the existing predicate, so `Where` applies directly.

I considered a dedicated exception type or a custom failure helper wrapping `Assert.Fail`. Passing a message to `Assert.True` uses an assertion the test already relies on, and it keeps the failure inside xUnit's normal reporting. I also left the `Shown(...)` assertions alone. Their expression names the element, and the stack line points at it, so they are readable already.

Example: suppose the menu's "press next" never leads into scene 1. Today the test stops at the first `TickUntil` with an unlabelled `Assert.True` failure. After the change it stops with "gave up waiting for the battle scene on round 1 after 200 ticks of 0.25 s; scene 0, round …", filled in with the current round. Suppose instead the opponent's turn never hands back to the player. The failure names "round 3 after the opponent's turn" along with the round the game is stuck on.

Nothing outside this test calls these helpers, so the default parameter is only a convenience. The descriptions are written at each call site. No assertion is dropped or widened. Every existing expectation, including the rank, coins and game mode checks, reads the same values as before. Only the failure output becomes more informative.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,7 +9,17 @@
 // A battle against the computer opponent, from the menu's matchmaking into scene "1".
 public class BattleTests {
 	static string Run(string command) { return Host.Run(command); }
-	static void TickUntil(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) Run("tick 0.25"); Assert.True(done()); }
+	static void TickUntil(Func<bool> done, string what = "the condition") {
+		int ticks = 0;
+		for (; ticks < 200 && !done(); ticks++) Run("tick 0.25");
+		Assert.True(done(), "gave up waiting for " + what + " after " + ticks + " ticks of 0.25 s; scene " + Engine.currentSceneIndex + ", round " + InGameGUI.remain_round);
+	}
+	static int Score(string name) {
+		string text = TextOf(name);
+		int value;
+		Assert.True(int.TryParse(text, out value), name + " should show a whole number but shows \"" + text + "\"");
+		return value;
+	}
 
 	[Fact]
 	public void Turns_alternate_a_missed_turn_passes_and_the_end_saves_result_coins_and_rank() {
@@ -17,7 +28,7 @@
 		UnityEngine.Random.InitState(5);
 		Host.Start(prefs);
 		Run("press pvp"); Run("press next");
-		TickUntil(() => Engine.currentSceneIndex == 1 && InGameGUI.remain_round == 1);
+		TickUntil(() => Engine.currentSceneIndex == 1 && InGameGUI.remain_round == 1, "the battle scene on round 1");
 		var opponent = Build.Find("Player").GetComponent<MouseLook_AI>();
 		Assert.False(opponent.enabled);
 
@@ -29,15 +40,15 @@
 		Assert.True(opponent.enabled);
 		Assert.False(Shown("shoot"));
 		var view = Camera.main.transform.forward;
-		TickUntil(() => TextOf("oppnent_score_text") != "");
+		TickUntil(() => TextOf("oppnent_score_text") != "", "the opponent's first score");
 		// The opponent turned the view and its hit scored a ring for the opponent.
 		Assert.True(Vector3.Angle(view, Camera.main.transform.forward) > 0.1f);
 		string scores = TextOf("oppnent_score_text") + "/" + TextOf("player_score_text");
-		Assert.InRange(int.Parse(TextOf("oppnent_score_text")), 7, 11);
+		Assert.InRange(Score("oppnent_score_text"), 7, 11);
 		// The rest of its turn offers no fire button, and a press scores nothing.
 		Assert.False(Shown("shoot"));
 		Run("press shoot");
-		TickUntil(() => InGameGUI.remain_round == 3);
+		TickUntil(() => InGameGUI.remain_round == 3, "round 3 after the opponent's turn");
 		Assert.Equal(scores, TextOf("oppnent_score_text") + "/" + TextOf("player_score_text"));
 		Assert.False(opponent.enabled);
 		// The player's turn starts at the full turn time.
@@ -47,8 +58,8 @@
 		TickUntil(() => {
 			if (InGameGUI.remain_round % 2 == 1 && Shown("shoot") && !golden_effect_controller.is_golden_bullet) Run("press shoot");
 			return Shown("battle_end_panel");
-		});
-		int player = int.Parse(TextOf("battle_player_score")), ai = int.Parse(TextOf("battle_oppnent_score"));
+		}, "the battle end panel after three rounds");
+		int player = Score("battle_player_score"), ai = Score("battle_oppnent_score");
 		Assert.True(player > 0);
 		Assert.Equal(player > ai ? "You Won" : player < ai ? "You Lost" : "Match Tie", TextOf("pop_up_lost_or_win_text"));
 		Assert.Equal(player > ai ? 8 : player < ai ? 0 : 4, PlayerPrefs.GetInt("rank_value"));
@@ -57,11 +68,12 @@
 
 		// Play again starts a fresh battle; leaving it goes back to the menu.
 		Run("press play_again");
-		TickUntil(() => game_data.Instance.get_gameMode() == 1 && InGameGUI.remain_round == 1 && Shown("leave"));
+		TickUntil(() => game_data.Instance.get_gameMode() == 1 && InGameGUI.remain_round == 1 && Shown("leave"), "a fresh battle after play again");
 		Run("press leave"); Run("press leave_yes");
-		TickUntil(() => Engine.currentSceneIndex == 0);
+		TickUntil(() => Engine.currentSceneIndex == 0, "the menu scene after leaving");
 		Assert.True(MouseLook_AI.is_over);
-		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("error"));
+		string errors = string.Join("\n", Engine.logs.Where(l => l.StartsWith("error")));
+		Assert.True(errors.Length == 0, "errors were logged during the battle:\n" + errors);
 		File.Delete(prefs);
 	}
 }
